A line measurement can be placed only by setting four independent coordinates, so getting an exactly horizontal or vertical line means matching two values by hand, and moving either end across the line tilts it again. Please add an on/off setting, bindable as IsAxisLocked and off by default, that holds the line straight. Switching it on should bring the line to whichever axis it is nearer, keeping the start point; after that both ends stay level. If the image measurement itself ends up slanted from elsewhere, the setting should switch off. Lines without it behave as today.

Each of the four coordinate setters stands on its own. Setting X1 writes _x1, notifies X1 and calls InvokeGeometryChanged, and the other three do the same for their own field. Nothing relates Y1 to Y2 or X1 to X2, so a straight line is a coincidence of two numbers. Someone who wants a level profile across an image has to make both ends match, and the next small move of either end undoes it.

What I want is a state of the line, not a one-time straightening. A one-time action would give a level line that tilts at the next drag, which is the same awkwardness a moment later. So the view model has to remember that the line is held and along which axis, and the setters have to respect it.

I consider letting the user choose horizontal or vertical, but that has an ugly corner. Asking for horizontal on a line that already runs straight up and down would collapse it to a point if only the end's Y is brought level. A single switch that picks the nearer axis avoids this: the larger of the two spans is kept, so a line that has any length keeps some. It is also easy to bind to a check box. Internally I still need three states, so a small private enum, HeldAxis, carries none, horizontal and vertical, and IsAxisLocked is just whether it differs from none.

Take a line from (10, 20) to (110, 60). Its spans are 100 and 40, so switching on holds it horizontal and Y2 goes from 60 to 20, leaving (10, 20) to (110, 20). The start stays put because something must be the anchor, and the start is the natural one. Equal spans count as horizontal, which is arbitrary but needs to be definite. A line whose two ends coincide also falls there, and nothing moves.

Now set Y1 to 35 on that held line. Under the present setter only _y1 changes, giving (10, 35) to (110, 20), a slanted line. Under the new one both Y values become 35 and the line shifts down as a whole. Setting X1 to 30 on the same line moves only the start along the axis, because the X pair is tied only when the line is held vertical.

The order inside a setter matters. Both fields should be written before either notification goes out, otherwise a listener reacting to Y1 could read the old Y2 and see a slant that never should exist. After that come the one or two property notifications and then a single InvokeGeometryChanged, which already follows in each setter. If the opposite end already has the value, it is neither written nor announced.

Dragging the whole line should also come out right. If a view sets all four coordinates in turn, the first Y assignment on a horizontally held line carries the other end along, and the second finds its value already in place and does nothing. Switching on can use the same path: once the axis is recorded, assigning the end coordinate through its property gives the notification and the geometry signal, and an already straight line gives neither a coordinate notification nor a geometry signal.

The push to the image measurement needs more care than it first appears. UpdateGeometryModels writes Start, then compares X2 and Y2 with End and writes End. Until now one setter changes one coordinate, so only one of the two points normally needs writing. With the line held, a single assignment can change both. If writing Start makes the measurement report a change, and the view model pulls in response, which is probably how the two stay in step, the pull happens while End is still old.

With the example, Start becomes (10, 35), the pull reads End as (110, 20) and puts 20 back into _y2. The present comparison then finds Y2 equal to End.Y and leaves End alone, so the line ends up slanted after all. Reading the four coordinates into locals before the first write fixes this: y2 is still 35, differs from 20, and End is written as (110, 35). When only one end has changed, the comparisons come out as they do now.

The reverse direction needs a rule too. The fields are also written directly from the image measurement, and that can bring in a slanted line, for instance if other code repositions it. I could straighten it and write it back, but then the view model would be fighting the measurement, whose position should win on a pull. Claiming the line is held while it is visibly slanted would be worse. So when the pulled ends no longer agree on the held axis, the setting switches itself off and announces that.

That rule must not fire on the half-written state in the middle of our own push, so a flag marks the push and the check stays quiet while it is set. The flag is cleared in a finally block, since an exception from the measurement should not leave the check disabled for good. After the push I run the check once more, which covers a measurement that adjusts a point it is given and reports that back. If the ends agree, it does nothing.

One limit I accept: if other code moves a held line by writing its two points separately, and a pull runs between them, the setting drops. That errs on the safe side, since the user sees the switch go off and can turn it on again. I place the check after the notification block, not inside it, so it does not hang on what the spot comparisons return.

Existing use should be unaffected. ThermalImageViewModel builds the object from a shape and a thermal image, and ProfileViewModel picks lines out by type and passes them to its UpdateLine; neither signature changes. With the setting off, which is the initial state, no coordinate is tied to another and each setter announces exactly what it does now. What still has to be done elsewhere is a control in a view bound to the new property; this only provides the state for it. The comment on the fields and the one in the X1 setter also need rewording, because a field can now be written by the opposite coordinate's setter.

Tests should pin the snap in both directions, including the equal-span case and an already straight line that raises no geometry signal. They should check that a cross-axis assignment on a held line raises InvokeGeometryChanged once with both values already in place, and that an along-axis one leaves the other end alone. The most valuable case drives a measurement that triggers a pull on each point write: after setting Y1 to 35, both Start.Y and End.Y must be 35 and the setting still on. A last one slants the measurement from outside and expects the setting to be off with its notification raised.

@@ -20,14 +20,30 @@
     internal class MeasurementLineViewModel : MeasurementRoiViewModel
     {
         /// <summary>
+        /// The direction the line is held in while IsAxisLocked is on.
+        /// </summary>
+        private enum HeldAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
         /// These endpoint coordinates are written through the properties by the UI and directly by
-        /// UpdateGeometryViewModels.
+        /// UpdateGeometryViewModels. While the line is held to an axis, the setter of one end also
+        /// writes the matching coordinate of the other end.
         /// </summary>
         private int _x1;
         private int _x2;
         private int _y1;
         private int _y2;
 
+        private HeldAxis _heldAxis = HeldAxis.None;
+
+        // True while UpdateGeometryModels writes the endpoints, when the model may be half updated.
+        private bool _isPushingGeometry;
+
         private readonly MeasurementLine _imageMeasurement;
 
         public MeasurementLineViewModel(Measurements.MeasurementShape measurementShape, ThermalImage thermalImage):
@@ -64,11 +80,24 @@
             set
             {
                 // Setting the same value does nothing; a real change notifies X1 and then signals
-                // a geometry change. X2, Y1 and Y2 follow the same pattern.
+                // a geometry change. On a line held vertical X2 takes the same value and is
+                // notified too, before the one geometry signal. X2, Y1 and Y2 follow the same
+                // pattern, the Y pair being tied on a line held horizontal.
                 if (value != _x1)
                 {
+                    bool x2Follows = _heldAxis == HeldAxis.Vertical && _x2 != value;
+
                     this._x1 = value;
+                    if (x2Follows)
+                    {
+                        this._x2 = value;
+                    }
+
                     OnPropertyChanged("X1");
+                    if (x2Follows)
+                    {
+                        OnPropertyChanged("X2");
+                    }
                     InvokeGeometryChanged();
                 }
             }
@@ -81,8 +110,19 @@
             {
                 if (value != _x2)
                 {
+                    bool x1Follows = _heldAxis == HeldAxis.Vertical && _x1 != value;
+
                     this._x2 = value;
+                    if (x1Follows)
+                    {
+                        this._x1 = value;
+                    }
+
                     OnPropertyChanged("X2");
+                    if (x1Follows)
+                    {
+                        OnPropertyChanged("X1");
+                    }
                     InvokeGeometryChanged();
                 }
             }
@@ -95,8 +135,19 @@
             {
                 if (value != _y1)
                 {
+                    bool y2Follows = _heldAxis == HeldAxis.Horizontal && _y2 != value;
+
                     this._y1 = value;
+                    if (y2Follows)
+                    {
+                        this._y2 = value;
+                    }
+
                     OnPropertyChanged("Y1");
+                    if (y2Follows)
+                    {
+                        OnPropertyChanged("Y2");
+                    }
                     InvokeGeometryChanged();
                 }
             }
@@ -109,10 +160,73 @@
             {
                 if (value != _y2)
                 {
+                    bool y1Follows = _heldAxis == HeldAxis.Horizontal && _y1 != value;
+
                     this._y2 = value;
+                    if (y1Follows)
+                    {
+                        this._y1 = value;
+                    }
+
                     OnPropertyChanged("Y2");
+                    if (y1Follows)
+                    {
+                        OnPropertyChanged("Y1");
+                    }
                     InvokeGeometryChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the line horizontal or vertical, whichever it is nearer to when this is switched
+        /// on. It switches itself off when the model brings in a line that is off the held axis.
+        /// </summary>
+        public bool IsAxisLocked
+        {
+            get { return _heldAxis != HeldAxis.None; }
+            set
+            {
+                if (value == IsAxisLocked)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    _heldAxis = HeldAxis.None;
+                    OnPropertyChanged("IsAxisLocked");
+                    return;
+                }
+
+                // The longer span is kept, so a line with any length never collapses to a point.
+                bool isHorizontal = System.Math.Abs(_x2 - _x1) >= System.Math.Abs(_y2 - _y1);
+                _heldAxis = isHorizontal ? HeldAxis.Horizontal : HeldAxis.Vertical;
+                OnPropertyChanged("IsAxisLocked");
+
+                // The start point is the anchor; only the end point is brought into line.
+                if (isHorizontal)
+                {
+                    Y2 = _y1;
+                }
+                else
+                {
+                    X2 = _x1;
+                }
+            }
+        }
+
+        private void ReleaseBrokenAxisLock()
+        {
+            if (_isPushingGeometry)
+            {
+                return;
+            }
+
+            if ((_heldAxis == HeldAxis.Horizontal && _y1 != _y2) ||
+                (_heldAxis == HeldAxis.Vertical && _x1 != _x2))
+            {
+                IsAxisLocked = false;
             }
         }
 
@@ -178,19 +292,35 @@
                 return;
             }
 
-            //update things only when the UI model is changed
-            if (X1 != _imageMeasurement.Start.X || Y1 != _imageMeasurement.Start.Y)
-            {
-                // Start is replaced as one point when either coordinate differs, e.g. X1 10 and Y1
-                // 20 against a Start of (10, 25) gives (10, 20); End is handled the same way
-                // below.
-                _imageMeasurement.Start = new System.Drawing.Point(X1, Y1);
-            }
-
-            if (X2 != _imageMeasurement.End.X || Y2 != _imageMeasurement.End.Y)
-            {
-                _imageMeasurement.End = new System.Drawing.Point(X2, Y2);
-            }
+            // Read first: writing Start may pull the model back while End still has its old value.
+            int x1 = X1;
+            int y1 = Y1;
+            int x2 = X2;
+            int y2 = Y2;
+
+            _isPushingGeometry = true;
+            try
+            {
+                //update things only when the UI model is changed
+                if (x1 != _imageMeasurement.Start.X || y1 != _imageMeasurement.Start.Y)
+                {
+                    // Start is replaced as one point when either coordinate differs, e.g. X1 10
+                    // and Y1 20 against a Start of (10, 25) gives (10, 20); End is handled the
+                    // same way below.
+                    _imageMeasurement.Start = new System.Drawing.Point(x1, y1);
+                }
+
+                if (x2 != _imageMeasurement.End.X || y2 != _imageMeasurement.End.Y)
+                {
+                    _imageMeasurement.End = new System.Drawing.Point(x2, y2);
+                }
+            }
+            finally
+            {
+                _isPushingGeometry = false;
+            }
+
+            ReleaseBrokenAxisLock();
         }
 
         protected override void UpdateViewModels()
@@ -309,6 +439,9 @@
                 HotSpot.Notify();
                 ColdSpot.Notify();
             }
+
+            // The model's position wins over the lock.
+            ReleaseBrokenAxisLock();
         }
 
         #endregion
